In the striker popup, a player can press start, or move on to the auto-start settings, without having picked a striker, and nothing points it out. The choice is cleared on every opening, so a striker used last time is easy to forget. We want an optional reminder, switched on per scene with its own localized text. When a striker could have been chosen but was not, the popup should stay open and say so once per opening, and the next press should go ahead. It must not appear when strikers are level-locked or none are offered. Scenes that do not opt in must behave exactly as today.

Init sets the stage manager's stricker to null on every opening, and the comment there says why: no striker is carried over until the player selects one again. That is a sensible rule, but it puts the burden on the player. Someone who played the previous stage with a striker gets a popup that has forgotten it, and nothing says so at the moment it matters.

That moment comes in two places. The start case goes straight to OnGameStart on UISelectStageModeManager and then Hide, with no look at stricker. The auto-start path, once closeAutoStart is inactive, calls autoStartController.Init and then Hide, again without looking. In both, the popup that offers the choice disappears while the choice is still empty. Playing without a striker is clearly permitted, so this is not an error to forbid, only an omission worth mentioning.

I therefore want a reminder and not a requirement. Disabling StageStartButton until a striker is chosen would be a heavier answer: it takes away a legitimate way to play, and it says nothing about the reason. Restoring the last striker automatically would contradict the stated purpose of the clearing in Init. A notice that holds the popup open once and lets the next press through respects both.

The popup already has a model for this. When auto-start is locked, OnAutoStartButtonClicked sets popupType to None and shows a one-button popup on "Root Panel", 500 by 300, with 20 as the last argument, and this popup stays open behind it. The reminder needs the same thing with a different message, so I move those two calls into a small ShowNotice method and use it for both. The lock notice keeps its arguments, and its message is still formatted before popupType is touched.

The feature has to be optional, because today a press on start without a striker begins the game immediately, and existing scenes may rely on that. It also needs text that only the localization data can provide. One public string, missingStrikerMessageKey, covers both: a scene that sets it opts in and names the text, and a scene that leaves it unset gets no notice. A separate boolean would allow a switched-on reminder with no message, which is a state nobody wants. The key given still has to be present in the localization table; that is up to whoever turns the reminder on.

The decision sits in RemindMissingStriker, which returns true when it has just shown the notice, so the caller knows to stop there. It gives up early when the key is unset or the reminder has already appeared in this opening. Next it checks whether a choice was possible at all: an active levelLimit overlay means the player is locked out, and a strikerList with a Count of 0 means there is nothing to pick. Nagging in either situation would ask for something the player cannot do. Only then does it look at stricker.

For the lock I read levelLimit.activeSelf instead of comparing the character's level again. The comment in Init says level 8 shows the overlay and level 9 hides it, and a second copy of that bound could drift away from the first. Reading the overlay also means the reminder agrees with what is on screen, and it matches how the auto-start lock is read from closeAutoStart.

Take a level 9 character with three strikers offered, none selected, and the key set. Under the present lines the first press on start reaches OnGameStart and hides the popup. Under the new ones the first press shows the notice and breaks out of the case, so the popup remains and the game does not start; a second press finds missingStrikerReminded true and goes on to OnGameStart and Hide. If the player selects a striker in between, the second press goes on as well, this time with the striker. With the same list at level 8, the overlay is active and the first press starts the stage, just as it does now.

On the auto-start side the order of the two notices matters. The closeAutoStart check stays first, so a player whose auto-start is locked reads about the unlock level and is not told to choose a striker for a feature that is unavailable. Because the striker check is the condition of the else branch, it is not evaluated in the locked case, and the one reminder for this opening is still unspent if that player then presses start. The start case can also hand over to OnAutoStartButtonClicked, and it breaks before reaching its own check, so one press never produces two notices.

The flag missingStrikerReminded is shared by both buttons on purpose. A player who dismisses the notice after pressing auto-start and then decides on a plain start has already been told, and a second interruption would add nothing. Init resets the flag next to the line that clears stricker, since those two facts belong together: whenever the choice is emptied, the player may be told about it again. The program shows the popup and then calls Init with a fresh striker list, so each opening begins with the reminder available.

Compatibility rests on the unset key. The stage scene setup assigns members such as autoStartController and StageStartButton by name, and none of those names change; Init keeps its signature. With no key, RemindMissingStriker returns false on its first condition, before touching levelLimit, the list or the manager, so both buttons go on to the same calls in the same order. OnAutoStartButtonClicked stays public and gains only the possible early stop for scenes that opt in.

The sound is the one thing I leave slightly imperfect. The header says every button plays its sound through setSound first, so a press that ends in the reminder has already made its noise. Reordering that would alter a rule the whole popup follows, for little gain. The header comment does need to mention the reminder, because it otherwise describes a click as leading only to closing, starting or auto-start.

Tests should pin the opted-out case first: key unset, no striker, one press starts the stage. With the key set, I would check that the first press leaves the popup open and the second starts the game, that a chosen striker skips the notice, and that an active levelLimit or an empty list does too. The same pair of presses should be repeated through the auto-start button, with the locked case still showing its own message. A last case calls Init again after a reminder and expects the notice to return.

@@ -2,8 +2,10 @@
  * Runs the popup for choosing a striker before a stage starts. Init clears the stage manager's
  * chosen striker, shows or hides the level lock, hands the list to the list controller and may
  * fire a tutorial step. Button clicks arrive through OnClickEvent, which either closes the popup,
- * starts the game through UISelectStageModeManager, or turns to the auto-start flow. Every button
- * plays its sound through setSound first.
+ * starts the game through UISelectStageModeManager, or turns to the auto-start flow. A scene that
+ * sets missingStrikerMessageKey also gets one notice per opening when the player is about to move
+ * on to the stage or the auto-start settings with no striker chosen. Every button plays its sound
+ * through setSound first.
  */
 using System.Collections.Generic;
 using Hall.Friend.UIStruct;
@@ -29,6 +31,17 @@
 	private List<Hall.Friend.UIStruct.Striker> strikerList;
 
 	public UILabel labelStrickerClose;
+
+	/// <summary>
+	/// Localization key of the notice shown when the player moves on without a striker although one
+	/// could be chosen. Left unset, there is no notice and the buttons act at once.
+	/// </summary>
+	public string missingStrikerMessageKey;
+
+	/// <summary>
+	/// True once the missing-striker notice has been shown since the last Init.
+	/// </summary>
+	private bool missingStrikerReminded;
 
 	private void Start()
 	{
@@ -59,6 +72,12 @@
 				OnAutoStartButtonClicked();
 				break;
 			}
+			// A missing striker is worth one notice before the stage begins. The popup stays open
+			// then, and the next press goes through.
+			if (RemindMissingStriker())
+			{
+				break;
+			}
 			SingletonMonoBehaviour<UISelectStageModeManager>.Instance.OnGameStart();
 			Hide();
 			break;
@@ -66,6 +85,31 @@
 			OnAutoStartButtonClicked();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the missing-striker notice if it applies and returns true, in which case the caller
+	/// must leave this popup open. It applies once per opening, so pressing again goes on without a
+	/// striker.
+	/// </summary>
+	private bool RemindMissingStriker()
+	{
+		if (string.IsNullOrEmpty(missingStrikerMessageKey) || missingStrikerReminded)
+		{
+			return false;
+		}
+		// Behind the level lock or with an empty list there is nothing the player could choose.
+		if (levelLimit.activeSelf || strikerList.Count == 0)
+		{
+			return false;
+		}
+		if (SingletonMonoBehaviour<UISelectStageModeManager>.Instance.stricker != null)
+		{
+			return false;
+		}
+		missingStrikerReminded = true;
+		ShowNotice(Locale.Locale.Localize(missingStrikerMessageKey));
+		return true;
 	}
 
 	public void OnAutoStartButtonClicked()
@@ -76,12 +120,12 @@
 		if (SingletonMonoBehaviour<UISelectStageModeManager>.Instance.closeAutoStart.activeSelf)
 		{
 			string message = string.Format(Locale.Locale.Localize("UI.SelectStage.AutoStart.OpenLevel"), Constants.OPEN_AUTOSTART_LEVEL);
-			SingletonMonoBehaviour<UISelectStageModeManager>.Instance.popupType = UISelectStageModeManager.PopupType.None;
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, message, 20);
+			ShowNotice(message);
 		}
-		else
+		else if (!RemindMissingStriker())
 		{
-			// Auto-start is unlocked, so its settings controller takes over and this popup hides.
+			// Auto-start is unlocked and no striker notice was just shown, so its settings
+			// controller takes over and this popup hides.
 			autoStartController.Init();
 			Hide();
 		}
@@ -101,12 +145,24 @@
 		base.gameObject.GetComponent<UISoundController>().Play();
 	}
 
+	/// <summary>
+	/// Shows a one-button notice over this popup. The popup type is set to None first, so the
+	/// notice does not carry the type of an earlier popup.
+	/// </summary>
+	private void ShowNotice(string message)
+	{
+		SingletonMonoBehaviour<UISelectStageModeManager>.Instance.popupType = UISelectStageModeManager.PopupType.None;
+		Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, message, 20);
+	}
+
 	public void Init(List<Hall.Friend.UIStruct.Striker> _list)
 	{
 		labelStrickerClose.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), Constants.OPEN_STRICKER);
 		// Clears any earlier choice so no striker is carried over until the player selects one
 		// again.
 		SingletonMonoBehaviour<UISelectStageModeManager>.Instance.stricker = null;
+		// With the choice emptied, this opening may show the missing-striker notice once.
+		missingStrikerReminded = false;
 		CharInfo currentCharacterInfo = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo;
 		// The level-limit overlay shows for characters below level 9, for example level 8 shows it
 		// and level 9 hides it.
